Several default English messages misstate what they cover. The "all clips deleted" notices say "All Clip Deleted", and the Logging Manager refresh actions speak of one log, clip, association or keyword where several are meant. One also misspells "between" and another says "associated to". Correct the wording of these five texts so operators can tell the scope of each action. Existing identifiers, and the LSM number slot, must keep working.

Each field here pairs a resource identifier with an English default string, so the only thing that can be wrong in such an entry is the pair itself. In five entries the English text is wrong. ALLCLIPDELETEDONLSM and ALLCLIPDELETED both begin with "All Clip Deleted", although they report the removal of every clip. The entry right after them, CLIPDELETED, reads "Clip Deleted", so the missing plural blurs the one distinction the operator needs after a deletion.

The three refresh entries in LogAssociation have the same weakness. REFRESHALL says "all the association between Log and clip", which mixes "all" with a singular. REFRESHKWD says "the keyword associated to the clip for a logsheet", which reads as one keyword on one clip, while the scope it names is a logsheet, which probably holds many of both. REFRESHFORALOGSHEET repeats the singular and also misspells "between" as "betwen". These three actions differ only in what they refresh and in scope, so the texts have to state both correctly.

I correct the default strings in place and leave the field names and identifiers alone. Introducing new identifiers would probably orphan any translation already stored under the present ones, and the wording is the only fault. I also keep each message as its own entry: the pair with and without %1 stays two separate keys, as the comment above them already explains. The shared comment over the refresh entries only says that they are three keys, so I replace it with one comment per entry that states its scope. That gives a translator the difference between REFRESHALL and REFRESHFORALOGSHEET without having to infer it from the English.

Two examples show the effect. If %1 is filled with 2, ALLCLIPDELETEDONLSM gives "All Clip Deleted - On Lsm 2" today and "All Clips Deleted - On Lsm 2" afterwards. REFRESHFORALOGSHEET gives "Refresh the association betwen Log and clip for a logsheet" today and "Refresh the associations between logs and clips for a logsheet" afterwards. The %1 token keeps its spelling and its place at the end of the text, so code that substitutes it needs no change.

What a caller notices is the new English wording wherever the default is used. A translation registered under one of these identifiers probably takes precedence over the default, in which case it is unaffected, but an English resource that copies the old text would need the same correction. It also remains to be checked that no code compares against the old default strings, and that the slightly longer refresh captions still fit their controls. A test should pin the five identifiers to their new defaults, assert that %1 occurs exactly once in ALLCLIPDELETEDONLSM and not at all in ALLCLIPDELETED, and confirm that CLIPDELETED still reads "Clip Deleted".

@@ -33,10 +33,12 @@
             /// <summary>
             /// Identifiers here are IPDIRECTOR_INFOMSG_ followed by the field name. This default
             /// text holds one numbered token, %1, while ALLCLIPDELETED on the next line has none,
-            /// so the two are separate keys rather than one text with an optional part.
-            /// </summary>
-            public static InfoMsg ALLCLIPDELETEDONLSM = new InfoMsg("IPDIRECTOR_INFOMSG_ALLCLIPDELETEDONLSM", "All Clip Deleted - On Lsm %1");
-            public static InfoMsg ALLCLIPDELETED = new InfoMsg("IPDIRECTOR_INFOMSG_ALLCLIPDELETED", "All Clip Deleted");
+            /// so the two are separate keys rather than one text with an optional part. Both texts
+            /// report the removal of every clip and use the plural, unlike CLIPDELETED, which
+            /// stands for a single clip.
+            /// </summary>
+            public static InfoMsg ALLCLIPDELETEDONLSM = new InfoMsg("IPDIRECTOR_INFOMSG_ALLCLIPDELETEDONLSM", "All Clips Deleted - On Lsm %1");
+            public static InfoMsg ALLCLIPDELETED = new InfoMsg("IPDIRECTOR_INFOMSG_ALLCLIPDELETED", "All Clips Deleted");
             public static InfoMsg CLIPDELETED = new InfoMsg("IPDIRECTOR_INFOMSG_CLIPDELETED", "Clip Deleted");
             /// <summary>
             /// The default text puts two tokens with a slash between them, %1/%2. Any translation
@@ -165,12 +167,19 @@
             public static LogAssociation CANCEL = new LogAssociation("IPDIRECTOR_LOGASSO_CANCEL", "Cancel");
             public static LogAssociation START = new LogAssociation("IPDIRECTOR_LOGASSO_START", "Start");
             /// <summary>
-            /// REFRESHALL, REFRESHKWD and REFRESHFORALOGSHEET are three separate keys, one for each
-            /// refresh action described in their texts.
-            /// </summary>
-            public static LogAssociation REFRESHALL = new LogAssociation("IPDIRECTOR_LOGASSO_REFRESHALL", "Refresh all the association between Log and clip");
-            public static LogAssociation REFRESHKWD = new LogAssociation("IPDIRECTOR_LOGASSO_REFRESHKWD", "Refresh the keyword associated to the clip for a logsheet");
-            public static LogAssociation REFRESHFORALOGSHEET = new LogAssociation("IPDIRECTOR_LOGASSO_REFRESHFORALOGSHEET", "Refresh the association betwen Log and clip for a logsheet");            
+            /// Covers every association between logs and clips, without a limit to one logsheet.
+            /// REFRESHKWD and REFRESHFORALOGSHEET are separate keys for the narrower actions.
+            /// </summary>
+            public static LogAssociation REFRESHALL = new LogAssociation("IPDIRECTOR_LOGASSO_REFRESHALL", "Refresh all the associations between logs and clips");
+            /// <summary>
+            /// Limited to one logsheet, and to the keywords of the clips. Several keywords and
+            /// several clips can be concerned, so the text uses the plural for both.
+            /// </summary>
+            public static LogAssociation REFRESHKWD = new LogAssociation("IPDIRECTOR_LOGASSO_REFRESHKWD", "Refresh the keywords associated with the clips for a logsheet");
+            /// <summary>
+            /// Names the same kind of association as REFRESHALL, but limited to one logsheet.
+            /// </summary>
+            public static LogAssociation REFRESHFORALOGSHEET = new LogAssociation("IPDIRECTOR_LOGASSO_REFRESHFORALOGSHEET", "Refresh the associations between logs and clips for a logsheet");
             /// <summary>
             /// ASSOCIATE below is the short action label, while this entry holds the longer
             /// descriptive sentence.
